When the lists of requisitions with validity are built for a user, every requisition whose product cannot be sold to that user is silently dropped. A screen cannot tell "nothing requested" from "requested, but refused to you", nor say which items were held back. Let callers read the left-out requisitions, in their original order and without being able to alter that collection, from the returned list as `Excluidas`. In `GetByUtilizador` they should also be priced for the user. Refilling a list by state must leave `Excluidas` empty. The main lists must contain exactly what they contain today.

Both `GetByUtilizadorComValidade` and `GetByUtilizador` load rows and then pass them through `RemoveAll` with the same predicate. An item without a product is kept. An item with a product is kept only if `CanSell(ut, 1)` answers OK. Anything else is removed, and since nothing else holds a reference to it, the caller has no way of learning that it was ever there.

That loss matters because these lists answer a question about a user's own requests. An empty result today has two very different meanings: there is nothing with validity, or there is something and the user may not buy it. The code knows the difference at the moment the predicate runs and throws the knowledge away. The need is to keep it, without altering what the main list holds.

Take three loaded rows: A has no product, B has a product for which `CanSell` is OK, and C has one for which it is not. Under the present lines the result is A and B, and C is gone. Under the new lines the result is still A and B, and `Excluidas` holds C. If the load gives only two rows and both are refused, today's result is an empty list that looks the same as no requisitions at all. Afterwards the list is still empty, but `Excluidas` has two entries, so a screen can explain itself.

I want the left-out items on the list object itself instead of returning a pair or adding a second query method. The static methods already return a `RequisicaoList`, so existing callers keep compiling and simply ignore the extra property. A separate method for refused items would have to load the rows and ask `CanSell` about each of them again, and the two answers could disagree if stock or permissions changed between the calls. One pass that sorts each row to one side or the other cannot contradict itself.

Since the predicate is written out twice, recording the refusals in both copies would invite them to drift apart. I move the rule into one private instance method, `SeparaExcluidas`, and have both static methods call it on the list they have just loaded. The conditions stay in the same sequence: the product check first, then the sale check with quantity 1. The only new step is storing the item just before the predicate returns true.

A predicate with a side effect deserves a second look. It is sound as long as `RemoveAll` asks about each item exactly once and in order, which is how the standard `List<T>` behaves. The base list probably inherits that method, since it also offers `AddRange` and `Clear`, but this is worth confirming. If it held its own version that evaluated twice, refused items would show up as duplicates. The alternative, collecting first and then removing whatever is contained in the collection, depends on how items compare for equality and costs a search per row, so I prefer the single pass.

Pricing needs attention in `GetByUtilizador`. After filtering it calls `SetUser` on every remaining item so that `PrecoLista` is worked out for that user. If the left-out items skipped this step, a screen showing both groups would price them on different terms. So they get the user as well, in a loop of their own ahead of the existing one. I keep this after the sale check, where `SetUser` happens today, so that `CanSell` sees items in the same condition as before. `GetByUtilizadorComValidade` sets no user on what it returns, and I leave it that way for both groups.

The collection also has to stay truthful when a list object is filled again. `SeparaExcluidas` empties it before sorting, so a second pass does not accumulate old refusals. `SelectByUtilizadorEstado` fills by state and makes no sale check, so it clears the collection too, ahead of the null-user branch so that both paths are covered. The inherited selects called directly do not go through this, so the comment on the property ties its contents to the last sale check and does not promise more.

The property is typed as `ReadOnlyCollection<Requisicao>`, which calls for the `System.Collections.ObjectModel` import. Handing out the inner `List` would let a screen add or remove entries and make the list misreport what was refused. The constructor keeps its signature, which matters because the business `Requisicao` class creates this list through it. The same class returns `GetByUtilizadorEstado` results, and those simply carry an empty `Excluidas`.

A test should pin the A, B, C case for both static methods, checking the main list and `Excluidas` together, including order when several rows are refused. It should check that the row without a product never lands among the left-out ones, that refused items from `GetByUtilizador` have the user set, and that `SelectByUtilizadorEstado` on a previously filtered list leaves `Excluidas` empty, with a null user as well as a real one.

@@ -1,16 +1,45 @@
 using QuabeLor.Data.Sige3;
 using QuabeLor.Business.Utilizadores;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 
 namespace QuabeLor.Business.Requisicoes
 {
     public class RequisicaoList : tblRequisicaoList<Requisicao>
     {
+        private readonly List<Requisicao> excluidas = new List<Requisicao>();
+
         public RequisicaoList(Sige3Database db) : base(db) { }
+
+        /// <summary>
+        /// Items that the last sale check took out of this list because their product cannot be
+        /// sold to the user, in the order in which they were loaded.
+        /// Empty on a list that has gone through no sale check.
+        /// </summary>
+        public ReadOnlyCollection<Requisicao> Excluidas
+        {
+            get { return excluidas.AsReadOnly(); }
+        }
 
         protected override Requisicao CreateItem(Sige3Database database)
         {
             return new Requisicao(database);
+        }
+
+        // Moves the items whose product cannot be sold to the user from this list to Excluidas.
+        // An item without a product stays in the list.
+        private void SeparaExcluidas(Utilizador ut)
+        {
+            excluidas.Clear();
+            // The predicate returns true, which removes the row, only when a product exists and
+            // CanSell does not return OK. The row is kept in excluidas before it is removed.
+            this.RemoveAll(req =>
+            {
+                if (req.Produto == null) return false;
+                if (req.Produto.GetBusiness().CanSell(ut, 1).IsOk()) return false;
+                excluidas.Add(req);
+                return true;
+            });
         }
 
         public static RequisicaoList GetAll(long id)
@@ -45,6 +74,8 @@
 
         internal void SelectByUtilizadorEstado(Utilizador utilizador, RequisicaoEstados estado)
         {
+            // No sale check is made here, so nothing counts as left out.
+            excluidas.Clear();
             // A null user gives an empty list and sends no query.
             if (utilizador == null)
             {
@@ -58,13 +89,8 @@
         {
             var l = new RequisicaoList(MioApplication.Database);
             l.SelectComValidade();
-            // The predicate returns true, which removes the row, only when a product exists and
-            // CanSell does not return OK.
-            l.RemoveAll(req =>
-            {
-                if (req.Produto == null) return false;
-                return !req.Produto.GetBusiness().CanSell(ut, 1).IsOk();
-            });
+            // The rows refused to the user remain readable in Excluidas.
+            l.SeparaExcluidas(ut);
             return l;
         }
 
@@ -73,12 +99,13 @@
             var l = new RequisicaoList(MioApplication.Database);
             // Dereferences ut, so a user is required here, unlike GetByUtilizadorComValidade.
             l.SelectComValidadeByUtilizador(ut.ID);
-            l.RemoveAll(req =>
+            l.SeparaExcluidas(ut);
+            // Stores the user on each item, left out or kept, so that its PrecoLista is priced
+            // for this user.
+            foreach (var item in l.excluidas)
             {
-                if (req.Produto == null) return false;
-                return !req.Produto.GetBusiness().CanSell(ut, 1).IsOk();
-            });
-            // Stores the user on each item so that its PrecoLista is priced for this user.
+                item.SetUser(ut);
+            }
             foreach (var item in l)
 	        {
                 item.SetUser(ut);
